Saving a scene breaks when the schema has no area: with a width or height of zero or less, the bitmap cannot be built and the save fails. Also, a canvas first sized by an earlier save or by Draw keeps that size after the schema changes, so the image comes out shifted or cropped. Save should give an empty stream for an empty schema and always render at the current schema size.

Save builds the canvas lazily. It sets Height and Width from the schema only when Elem is not yet created. After that it measures and arranges at the schema size and creates a RenderTargetBitmap with the schema width and height as pixel counts. Two things follow from this. RenderTargetBitmap needs positive pixel sizes, so a schema of 0 by 600 throws ArgumentOutOfRangeException once any block has been drawn, and the returned task faults. Also, the canvas keeps whatever size it got first. Draw creates it with no size at all, and a canvas made by an earlier save keeps that save's Width and Height.

For the empty schema I return an empty MemoryStream, which is what Save already does when no views are drawn. Callers already handle that result, and a zero-area image has no content anyway. I check first, before the dispatcher work clears views or draws blocks, because drawing for an image that cannot exist is wasted work. I read width and height into locals once so the check and the render use the same values.

For the size, I set the canvas Width and Height to the schema size just before Measure, every time. I could recreate Elem instead, but that would drop the canvas other code may already hold. Panel and View draw into it through Draw, and Panel probably hosts it. Setting the size in place matches what the first save already does when it creates the canvas. The initializer in the lazy creation then repeats the work, but it does no harm, so I leave it.

Take a schema first saved at 800 by 600 and later changed to 1024 by 768. Today the canvas keeps Width 800 and is arranged into a 1024-wide slot. With its explicit size it probably sits centred, offset by 112 and 84, and the bare edge encodes as black in the JPEG. After the change it is sized 1024 by 768 and fills the bitmap. For a schema of 0 by 600, today the save faults. After the change it returns an empty stream at position 0, and the canvas and views stay as they were. A test should pin down both cases: the empty schema yields a zero-length stream, and a resize between saves yields a JPEG at the new pixel size.

@@ -60,6 +60,14 @@
 
 		public Task<Stream> Save(IContext o) => Control.Self.Dispatcher
 			.InvokeAsync(async () => {
+				var width = Self.Schema.width;
+				var height = Self.Schema.height;
+
+				// The bitmap needs at least one pixel each way, so a schema without area gives an
+				// empty stream, as a scene with no views does, and nothing is drawn.
+				if (width <= 0 || height <= 0)
+					return new MemoryStream();
+
 				if (!Elem.IsValueCreated)
 					Elem = new(() => new() {
 						Height = Self.Schema.height,
@@ -86,13 +94,17 @@
 					return new MemoryStream();
 
 				var container = Elem.Value;
-				container.Measure(new(Self.Schema.width, Self.Schema.height));
-				container.Arrange(new(0, 0, Self.Schema.width, Self.Schema.height));
+				// The canvas may come from Draw without a size, or from an earlier save at another
+				// schema size, so it is sized to the current schema on every save.
+				container.Width = width;
+				container.Height = height;
+				container.Measure(new(width, height));
+				container.Arrange(new(0, 0, width, height));
 				container.UpdateLayout();
 
 				// At 96 dpi, one device-independent unit is one pixel, so a schema of 800 by 600
 				// gives an 800 by 600 bitmap.
-				var render = new RenderTargetBitmap(Self.Schema.width, Self.Schema.height, 96, 96, PixelFormats.Pbgra32);
+				var render = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
 
 				render.Render(container);
 
